A renewed lease does not count while a staged first import is pending, or while a save pump is running. These paths keep checking the expiry of the view they captured when they began, and a renew never moves that expiry. A slow reload can therefore fail even though the renew it triggered succeeded. A reconcile then drops the still-valid view, and the pending import can never be retried. A save that spans a renew is also wrongly treated as stale.

Liveness should follow the current lease for the same authority (generation, route, session, game and fence), not the snapshot's own expiry.

Several places in SessionFlow capture an AuthorityView at the start of a longer operation and later ask whether that snapshot is still alive. The clearest is the pending first import. InitialImport stores the view it staged under as pendingAuthority and passes it to FinishImport as current. FinishImport then tests current.Live(now()) three times: before posting the import, after the acknowledgement, and after the exact reload. RetryCore and Reconcile test pendingAuthority.Live(now()) in the same way.

The snapshot's expiry never moves. Renew builds a fresh AuthorityView with the new LeaseUntil and session expiry and assigns it to view. pendingAuthority and the current parameter of FinishImport still point at the old object. Live probably compares the clock against the lease, session and absolute expiries the view was built with. So once the original lease time passes, the staged view counts as dead even though the server has extended the lease.

This matters most during the reload. FinishImport reloads through LoadWithCompletionBudget. When the load overruns its budget, that method renews the lease and tries once more, precisely because the load is slow. Take an example: the lease is acquired with LeaseUntil 160, the import is staged at 105, and the budget renew at 150 moves the current view's LeaseUntil to 210. If the reload finishes at 165, the present RELOAD check evaluates current.Live(165) against 160 and throws. The renew it just paid for is ignored.

The failure then compounds. Connect catches the exception and calls Reconcile. Reconcile keeps the view only if pendingAuthority.Live(now()), which is again false at 165, so it nulls view. RetryCore then refuses to run, both because view is null and because pendingAuthority is not live. The journal still holds the staged body, but the flow cannot finish the import without a new session. That is the case the pending-import machinery exists to avoid.

SaveCore has the same flaw in a smaller form. It captures view before the pump. After the pump, under the lock, it requires !captured.Live(now()) to be false in addition to view.Live(now()). If TickRenew swaps in a renewed view while a long pump runs and the original lease time passes, the save throws SAVE_STALE and reconciles. This happens even though view is live and carries the same generation, session hash and fence.

LoadWithCompletionBudget has a milder version. After Renew it requires renewed.Live(now()), where renewed is the view from before the renew. If the renew request itself took long enough for the old lease to lapse, a successful renew is judged a failure. The fresh view from Current(false) is already known to be live at that point.

The fix rests on one idea. A snapshot identifies an authority, but only the current view can say whether that authority is still alive. I want one comparison, SameAuthority, for the fields a renew carries over: Generation, Route by reference, SessionHash, Game and Fence. It deliberately ignores LeaseUntil and the session expiry, which a renew moves forward.

On top of that comparison I want LiveFor(staged). Under gate, it returns the current view when that view is non-null, live now, nothing is cancelled, and it has the same authority as staged. Otherwise it returns null. It mirrors Current(false) with an identity requirement added. The existing field comparison in LoadWithCompletionBudget becomes SameAuthority plus the LeaseUntil comparison. The field comparison FinishImport used to do against Current(false) folds into LiveFor.

The code suggests another approach: have Renew overwrite pendingAuthority with the renewed view whenever the identities match. That would make pendingAuthority.Live correct again. But pendingAuthority is also the authority handed to journal.Restore, and journal.Stage received the original object. I do not know what the journal derives from the view it is given, and restore probably has to match what was staged. Replacing the object risks changing what the journal sees, possibly including stored data. Judging liveness through the current view and leaving the staged object alone keeps every journal call receiving exactly what it receives today. Stage, Receipt, Completed and Restore keep getting the staged view.

Concretely, FinishImport replaces its pre-post identity check, its post-ack check and its post-reload check with LiveFor(current)==null. The thrown codes IMPORT_STALE, LEASE_EXPIRED and RELOAD stay the same. Post still sends current.Bearer, and the body still carries the staged fence. A renew preserves both, since Renew copies old.Bearer and old.Fence into the new view. Reconcile keeps the view when a pending import exists and the view is live with the same authority as pendingAuthority. RetryCore uses the same condition instead of pendingAuthority.Live. SaveCore drops the captured.Live test in favour of view.Live plus SameAuthority(view, captured). LoadWithCompletionBudget drops renewed.Live.

SameAuthority is slightly stricter than some of the checks it replaces. The old FinishImport check did not compare Route, and the old SaveCore check compared neither Route nor Game. Within one generation, route is set only by StartCore, and Connect and Renew both build views from that same field. Game is copied across renews. So the extra comparisons never reject a view that legitimately follows the captured one; they only make the rule uniform. Session and absolute expiry are still enforced, because the current view's Live covers them. A renew that would push the session past the absolute expiry is already rejected inside Renew.

Edge cases need care. After MapEnd, view is null and cancel is requested, so LiveFor returns null and Reconcile nulls the view exactly as before. After a failed renew, Renew's catch nulls view, so pending retries still stop, which is right when the lease is in doubt. In the InitialImport path, current was taken from Current(false) just before staging, so the first LiveFor check behaves like the old one when no renew intervenes. Revisit the example: staged at 105, renewed to 210, reload done at 165. The new lines pass RELOAD, complete the journal entry and reach READY. If the reload instead finishes at 215, with no further renew, LiveFor returns null and the flow reconciles as it does today. The comments describing pendingAuthority, FinishImport, Reconcile, RetryCore, SaveCore and the budget renew all have to be reworded, because those on Reconcile and RetryCore currently describe snapshot liveness and the others say nothing about liveness.

A test should stage an import under a fake clock and renew the lease to a later expiry. It should then advance the clock past the staged view's LeaseUntil but not past the renewed one, and confirm two things: a slow reload completes to READY, and RetryPendingImport after an injected failure still runs. A second test should renew during a save pump that outlives the original lease and confirm COMMITTED advances the revision. Both should also confirm that the journal receives the originally staged view in Stage, Receipt, Completed and Restore.

@@ -40,7 +40,8 @@
         /// <summary>
         /// pendingAuthority and pendingRequest describe a staged import whose reload has not yet
         /// been confirmed; ownedLease is the last lease acquired or renewed and is what MapEnd
-        /// releases.
+        /// releases. pendingAuthority keeps the expiry it was staged with, so its liveness is
+        /// always judged from the current view carrying the same authority, never from itself.
         /// </summary>
         private AuthorityView pendingAuthority, ownedLease; private string pendingRequest;
         private bool renewBusy, retryBusy;
@@ -110,6 +111,21 @@
         /// the count check.
         /// </summary>
         static JObject Exact(JObject o,params string[] names) { if(o==null || o.Properties().Count()!=names.Length||names.Any(n=>o[n]==null)) throw new InvalidOperationException("SCHEMA"); return o; }
+        /// <summary>
+        /// Compares the identity a renew carries over (generation, route, session hash, game and
+        /// fence) and ignores the lease and session expiry that a renew moves forward.
+        /// </summary>
+        static bool SameAuthority(AuthorityView a, AuthorityView b) {
+            return a!=null && b!=null && a.Generation==b.Generation && ReferenceEquals(a.Route,b.Route) && a.SessionHash==b.SessionHash && a.Game==b.Game && a.Fence==b.Fence;
+        }
+        /// <summary>
+        /// Returns the current view when it is live, nothing is cancelled and it carries the same
+        /// authority as staged; otherwise null. A captured view keeps its original expiry, so its
+        /// liveness must come from the view that renewals keep fresh.
+        /// </summary>
+        AuthorityView LiveFor(AuthorityView staged) {
+            lock (gate) { return view != null && view.Live(now()) && !cancel.IsCancellationRequested && SameAuthority(view, staged) ? view : null; }
+        }
         async Task<JObject> Post(ControlRoute path, JObject body, string token, long g) {
             // The route identity is sent only with the challenge request; Check runs right after
             // the await so a reply arriving after MapEnd is dropped before it is logged or parsed.
@@ -218,16 +234,18 @@
             if(renewed==null) throw new InvalidOperationException("LOAD_BUDGET_RENEW_BUSY");
             await Renew().ConfigureAwait(false); Check(g);
             AuthorityView current=Current(false);
-            // Renew swallows its own errors, so success is judged here: same generation, route,
-            // session, game and fence, with LeaseUntil strictly later.
-            if(current==null || !renewed.Live(now()) || current.Generation!=renewed.Generation || !ReferenceEquals(current.Route,renewed.Route) || current.SessionHash != renewed.SessionHash || current.Game!=renewed.Game || current.Fence!=renewed.Fence || current.LeaseUntil<=renewed.LeaseUntil)
+            // Renew swallows its own errors, so success is judged here: a live current view with
+            // the same generation, route, session, game and fence, with LeaseUntil strictly later.
+            // The pre-renew view may already have lapsed if the renew was slow; that is not a failure.
+            if(current==null || !SameAuthority(current,renewed) || current.LeaseUntil<=renewed.LeaseUntil)
                 throw new InvalidOperationException("LOAD_BUDGET_RENEW_FAILED");
             return await archive.Load(exact,revision,cancel.Token).ConfigureAwait(false);
         }
         void Reconcile() {
-            // The view survives only when a pending import exists and both authorities are still
-            // live, which is what lets RetryPendingImport resume; ENDED is never overwritten.
-            lock(gate) { if(pendingAuthority==null || view==null || !pendingAuthority.Live(now()) || !view.Live(now())) view=null; if(state!="ENDED") state="RECONCILE"; }
+            // The view survives only when a pending import exists and the view is live and carries
+            // the staged authority (renewals included), which is what lets RetryPendingImport
+            // resume; ENDED is never overwritten.
+            lock(gate) { if(pendingAuthority==null || view==null || !view.Live(now()) || !SameAuthority(view,pendingAuthority)) view=null; if(state!="ENDED") state="RECONCILE"; }
             archive.Invalidate();
         }
         async Task<ArchiveView> InitialImport(long g) {
@@ -250,22 +268,23 @@
         }
         /// <summary>
         /// Shared by the first import and retries. It compares fields, not references, so a renewed
-        /// view with the same identity still passes. The ack must commit this requestId at revision
+        /// view with the same identity still passes, and liveness is always read from that current
+        /// view rather than from the staged one, whose expiry a renew never moves. The journal
+        /// still receives the staged view. The ack must commit this requestId at revision
         /// 1 within the key and byte limits. The exact reload of revision 1 must then match its
         /// digest and counts before the journal entry is completed.
         /// </summary>
         async Task<ArchiveView> FinishImport(AuthorityView current, JObject body, long g) {
             string id=(string)body["requestId"];
-            var cur=Current(false);
-            if(cur==null || !current.Live(now()) || cur.Game!=current.Game||cur.Fence!=current.Fence||cur.SessionHash!=current.SessionHash||cur.Generation!=current.Generation) throw new InvalidOperationException("IMPORT_STALE");
+            if(LiveFor(current)==null) throw new InvalidOperationException("IMPORT_STALE");
             RuntimeDiagnostic.Step(2,9); var acked=await Post(ControlRoute.Import,body,current.Bearer,g).ConfigureAwait(false);
             var a=Exact(acked,"ok","committed","requestId","revision","digest","keyCount","byteCount","committedAt");
             if(a["committed"].Type!=JTokenType.Boolean || !(bool)a["committed"] || Str(a,"requestId",96)!=id || Num(a,"revision",1)!=1 || !RouteIdentity.Hex(Str(a,"digest",64),64)||Num(a,"keyCount",0)>1500||Num(a,"byteCount",2)>524288||Num(a,"committedAt",1)>now()+5) throw new InvalidOperationException("ACK");
-            if(Current(false)==null || !current.Live(now())) throw new InvalidOperationException("LEASE_EXPIRED");
+            if(LiveFor(current)==null) throw new InvalidOperationException("LEASE_EXPIRED");
             journal.Receipt(current,(JObject)a.DeepClone());
             lock(gate) { state="RELOAD"; }
             RuntimeDiagnostic.Step(2,10); ArchiveView v=await LoadWithCompletionBudget(true,1,g).ConfigureAwait(false);
-            Check(g); if(Current(false)==null || !current.Live(now()) || v.State!="ready" || v.Revision!=1 || v.Digest!=(string)a["digest"] || v.KeyCount!=(int)a["keyCount"] || v.ByteCount!=(int)a["byteCount"]) throw new InvalidOperationException("RELOAD");
+            Check(g); if(LiveFor(current)==null || v.State!="ready" || v.Revision!=1 || v.Digest!=(string)a["digest"] || v.KeyCount!=(int)a["keyCount"] || v.ByteCount!=(int)a["byteCount"]) throw new InvalidOperationException("RELOAD");
             journal.Completed(current,id);
             lock(gate){pendingRequest=null;pendingAuthority=null;}
             return v;
@@ -273,9 +292,9 @@
         public Task RetryPendingImport() { return ProductEnabled ? RetryCore() : Task.FromResult(0); }
         Task RetryCore() {
             AuthorityView old; string id; long g;
-            // Retry runs only from RECONCILE, one at a time, and only while the staged authority
-            // and the current view are both live.
-            lock(gate) { if(state!="RECONCILE"||retryBusy||pendingAuthority==null||view==null||!pendingAuthority.Live(now())||!view.Live(now())) return Task.FromResult(0); retryBusy=true; old=pendingAuthority; id=pendingRequest; g=generation; state="IMPORT"; }
+            // Retry runs only from RECONCILE, one at a time, and only while the current view is
+            // live and carries the staged authority; a renew since staging does not block it.
+            lock(gate) { if(state!="RECONCILE"||retryBusy||pendingAuthority==null||view==null||!view.Live(now())||!SameAuthority(view,pendingAuthority)) return Task.FromResult(0); retryBusy=true; old=pendingAuthority; id=pendingRequest; g=generation; state="IMPORT"; }
             return Task.Run(async()=>{
                 try {
                     Check(g);
@@ -293,9 +312,11 @@
             // only in READY with a live view.
             lock(gate) { if(save==null || saveBusy || state!="READY" || view==null || !view.Live(now()) || cancel.IsCancellationRequested) return Task.FromResult(0); saveBusy=true; g=generation; expected=saveRevision.Value; captured=view; }
             // site records the last step reached for diagnostics. After the pump, the view must
-            // still match the captured generation, session and fence. COMMITTED advances the
-            // revision, the listed transient states are ignored, and any other state reconciles.
-            return Task.Run(async()=>{ int site = 41; try { Check(g); site=42; SaveResult r=await save.Pump(expected,cancel.Token).ConfigureAwait(false); site=43; Check(g); lock(gate) { if(view==null || state!="READY" || !view.Live(now()) || !captured.Live(now()) || view.Generation!=captured.Generation || view.SessionHash!=captured.SessionHash || view.Fence!=captured.Fence) throw new InvalidOperationException("SAVE_STALE"); if(r==null) throw new InvalidOperationException("SAVE_RESULT"); site=44; if(r.State=="COMMITTED") { site=45; saveRevision.Apply(r,now()); } else if(r.State!="IDLE" && r.State!="OFF" && r.State!="BUSY" && r.State!="WAIT_INPUT" && r.State!="PENDING" && r.State!="RETRY") { site = r.State=="RECONCILE"?46:r.State=="FAILED"?47:r.State=="INPUT"?48:44; throw new InvalidOperationException("SAVE_RECONCILE"); } } } catch(Exception e) { if(!cancel.IsCancellationRequested) RuntimeDiagnostic.FailureAt(2,site,e); Reconcile(); } finally { lock(gate) { saveBusy=false; } } });
+            // be live and still carry the captured generation, route, session, game and fence; the
+            // captured view's own expiry is not consulted, since a renew during the pump moves it
+            // forward only on the current view. COMMITTED advances the revision, the listed
+            // transient states are ignored, and any other state reconciles.
+            return Task.Run(async()=>{ int site = 41; try { Check(g); site=42; SaveResult r=await save.Pump(expected,cancel.Token).ConfigureAwait(false); site=43; Check(g); lock(gate) { if(view==null || state!="READY" || !view.Live(now()) || !SameAuthority(view,captured)) throw new InvalidOperationException("SAVE_STALE"); if(r==null) throw new InvalidOperationException("SAVE_RESULT"); site=44; if(r.State=="COMMITTED") { site=45; saveRevision.Apply(r,now()); } else if(r.State!="IDLE" && r.State!="OFF" && r.State!="BUSY" && r.State!="WAIT_INPUT" && r.State!="PENDING" && r.State!="RETRY") { site = r.State=="RECONCILE"?46:r.State=="FAILED"?47:r.State=="INPUT"?48:44; throw new InvalidOperationException("SAVE_RECONCILE"); } } } catch(Exception e) { if(!cancel.IsCancellationRequested) RuntimeDiagnostic.FailureAt(2,site,e); Reconcile(); } finally { lock(gate) { saveBusy=false; } } });
         }
         public Task TickRenew() {
             // No-op before renewAt; an already expired view is dropped and reconciled without
